When a Steam P2P connection attempt fails outright, the connection request is rejected even though the wrapped client might still reach that peer. Whoever creates the Steam layer should be able to opt in to trying the wrapped client then. Default behaviour must stay the same.

RequestConnection runs SteamPeerConnFallback first and looks at the error when that rejects. Only a NotAvailableException leads to realClient.RequestConnection; everything else goes straight to reject(err). So a peer that Steam can address but cannot actually reach is a dead end, although the layer holds another client that can also request a connection to the same user. The constructor takes only that client, so nobody can ask for anything different.

I make this a choice at construction, through an optional fallbackOnSteamFailure argument that defaults to false. Falling back always would be shorter, but the present comment states the rejection as deliberate, and a second attempt can make a caller wait longer for the final answer. Turning every Steam failure into a NotAvailableException would blur a type that marks something narrower. The layer is created elsewhere with just the client as its argument, and that call still compiles and keeps today's behaviour.

Take an error that is a TimeoutException with the message "timed out". Today the job rejects with that exception. With the option off it still does. With the option on, the error is written as a warning and the outcome of realClient.RequestConnection settles the job. A NotAvailableException gives the same result in all three cases: its message goes to Debug.Log and the wrapped client is tried.

If the wrapped client fails as well, the caller gets that second error, so the Steam one would vanish unless it is logged; that is why the new path logs the whole exception and not only its message. The option covers any rejection of SteamPeerConnFallback, which probably includes a failed user id lookup, and I think trying the other client is reasonable there too. The header comment and the one in the catch handler both say when the wrapped client is used, so both need the new condition. A test should pin the ordinary error with the option off and on, and check that NotAvailableException ignores the setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IClient and forwards every call to it, with two additions. Peer connections are
  * first tried over Steam P2P when the target's full user id starts with a steam: prefix, and the
- * wrapped client is used only when that path is marked as not available. User stats are pushed to
+ * wrapped client is used only when that path is marked as not available, or after any failure of
+ * that path if fallbackOnSteamFailure is set. User stats are pushed to
  * Steam before they are saved through the wrapped client.
  */
 using System;
@@ -16,10 +17,16 @@
     class SteamLidgrenClientLayer : IClient
     {
         IClient realClient;
+        bool fallbackOnSteamFailure;
 
-        public SteamLidgrenClientLayer(IClient realClient)
+        /// <param name="realClient">The client that calls are forwarded to.</param>
+        /// <param name="fallbackOnSteamFailure">
+        /// Also try realClient when a Steam P2P connection attempt fails, instead of rejecting.
+        /// </param>
+        public SteamLidgrenClientLayer(IClient realClient, bool fallbackOnSteamFailure = false)
         {
             this.realClient = realClient;
+            this.fallbackOnSteamFailure = fallbackOnSteamFailure;
             UnityEngine.Debug.Log("SteamLidgrenClientLayer active");
         }
 
@@ -109,10 +116,16 @@
                     .Then(resolve)
                     .Catch(err => {
                         // Any other error, such as a failed Steam connection attempt, rejects
-                        // without trying the wrapped client.
-                        if (err is NotAvailableException)
+                        // without trying the wrapped client, unless fallbackOnSteamFailure is set.
+                        var notAvailable = err is NotAvailableException;
+                        if (notAvailable || fallbackOnSteamFailure)
                         {
-                            Debug.Log(err.Message);
+                            // The caller only sees the wrapped client's outcome from here on, so
+                            // a real Steam failure is logged in full.
+                            if (notAvailable)
+                                Debug.Log(err.Message);
+                            else
+                                Debug.LogWarning("Steam P2P failed, trying wrapped client: " + err);
                             realClient.RequestConnection(toUser)
                                 .Then(resolve, reject);
                         } else
